Replies that arrive back to back on the gateway connection get lost. Whenever one read brings in a message's end marker followed by more data, receiving returns the text before the marker and silently throws away everything after it. If the gateway sends two framed messages close together, the second one vanishes. The next receive then blocks on the socket waiting for data that already arrived, probably until the read timeout fires.

Every byte that arrives after a marker should be kept and returned by the following receive. This should also work when that data already holds a complete message.

Today ReceiveData creates a fresh StringBuilder and a fresh UTF-8 Decoder on every call. It reads up to 4096 bytes at a time, appends the decoded characters and searches the whole accumulated text for Resources.SslDataEnd. When it finds the marker, it cuts the answer at eobOffset and breaks out of the loop. The doc comment states the outcome plainly: reads giving "abc" and then "def" + marker + "xyz" return "abcdef" and drop "xyz". Nothing stores that tail. Once the method returns, the local builder and decoder are gone and so is the tail.

That is a real framing bug, not a cosmetic one. SendData frames outgoing messages with the same marker, so the protocol is clearly message-oriented over a byte stream, and TCP never promises that one read stops at a message boundary. If the gateway writes two replies quickly, or the TLS layer hands over a record holding the end of one message and the start of the next, the second message is discarded.

The loss also causes a hang. The next ReceiveData call goes straight to m_sslStream.Read. That read blocks for data the peer has already sent and will not send again. With the receive timeout set in Connect, the call probably ends in an IOException rather than a reply.

The fix is to make the receive state outlive one call. I keep two things per connection in fields. The first is the decoded text that followed the last marker. The second is the decoder itself. The decoder matters because the tail may end in the middle of a multi-byte UTF-8 character. The existing comment already explains why a single decoder is needed across reads; that reasoning now extends across messages. Since the pending text holds only whole characters and the decoder holds any partial bytes, the two together describe exactly what has been received and not yet returned.

ReceiveData then starts by moving the pending text into build and clearing the pending buffer. It searches for the marker before reading anything. This step is essential. If the previous read already brought in a complete second message, the method must return it without touching the stream, or it hangs again. The loop becomes a while loop that runs only while no marker has been found.

The read handling keeps its current behaviour. A zero-byte read still ends the loop, as the old "while (bytes != 0)" did. The old code appended zero characters and searched again before the condition stopped the loop. Breaking straight away after the log line gives the same result without the extra no-op pass. The "Lese Stream" log line still comes before that check, so zero-byte reads are still logged as before.

Once a marker is found, the method logs "EOF erreicht" as before. It then appends everything from eobOffset plus the marker length to the end of the text into the pending buffer, and returns the substring before the marker. I use the marker's own length to find where the tail starts. Since the search is ordinal and ignores case, the matched span is as long as the marker itself.

When the peer closes without sending a marker, the method still returns everything it has, now including any pending head, and leaves the pending buffer empty. That matches the documented "without a marker, everything received is returned". The audit log at the end still writes the whole build, marker and tail included. I extend its comment to say the tail is also kept for the next call.

Consider the documented example. Reads giving "abc" and then "def" + marker + "xyz" return "abcdef" under both the old and the new code. The difference comes on the next call. The old code blocks on Read and "xyz" is gone for good. The new code starts with build holding "xyz", finds no marker, reads, and for a following read of "123" + marker returns "xyz123".

Now take a single read carrying "one" + marker + "two" + marker. The old code returns "one", loses "two", and the second call waits on the socket. The new code returns "one" and keeps "two" + marker pending. The second call finds the marker at offset 3 without reading, returns "two", and leaves the pending buffer empty.

The state belongs to one connection, so it has to be cleared when a connection starts or ends. Otherwise a reconnect could start with leftovers from a previous session and return stale text as the first reply. I add a small private reset that empties the pending text and calls Reset on the decoder. Connect calls it right after creating the new TcpClient. Disconnect calls it after its try/catch, since the reset cannot throw, so Disconnect still never raises. I update Disconnect's summary and the file header comment to say that data received after a marker is held for the next receive and forgotten on Connect and Disconnect. Dispose closes the objects for good, and stale pending text can no longer be read through a disposed stream, so I leave Dispose alone.

I considered the alternative the code seems to suggest: stop each read exactly at the marker by reading byte by byte, or by searching the raw bytes. Reading one byte at a time through SslStream would be very slow. Searching the bytes would mean encoding the marker and handling matches split across reads at the byte level. It would also break the current behaviour, where the marker is matched ignoring case in the decoded text. Keeping the leftover decoded text preserves that matching rule and the existing decoding and logging path exactly. The change stays inside the receive state rather than touching the wire format, which the server relies on.

A few edge cases remain. A tail can be empty, the usual case, and then the next call reads from the socket as it always did. A tail can itself contain several complete messages; each later call peels off one, which is correct for a message queue. A marker can straddle the boundary between pending text and newly read text; that is still found, because the search always runs over the whole build after each append.

Tests should pin down these behaviours. A stream that delivers two framed messages in one read must give two successive ReceiveData results, with the second call performing no read. A multi-byte character split right after a marker must come through intact on the next call. A Connect after a partial receive must start with no pending text. A peer close without a marker must still return everything received, including any held-over text.

@@ -2,9 +2,10 @@
  * Carries text messages to and from a gateway agent over TCP wrapped in TLS, filling in the
  * transport steps of TcpClientClass. Connect opens the socket, wraps it in an SslStream and
  * authenticates the server against a fixed certificate name. SendData and ReceiveData then use
- * that stream, framing each message with the Resources.SslDataEnd marker. The stream and the
- * socket in m_client are shared state that Connect must set before any send or receive, and that
- * Disconnect or Dispose close.
+ * that stream, framing each message with the Resources.SslDataEnd marker. Text received after a
+ * marker belongs to the next message and is held until the next ReceiveData; Connect and
+ * Disconnect forget it. The stream and the socket in m_client are shared state that Connect must
+ * set before any send or receive, and that Disconnect or Dispose close.
  */
 using System;
 using System.Text;
@@ -28,6 +29,27 @@
         /// </summary>
         SslStream m_sslStream;
 
+        /// <summary>
+        /// Decoded text that followed the end marker of the last message; ReceiveData starts from
+        /// it on the next call, so a reply that arrived in the same read as the one before is kept.
+        /// </summary>
+        StringBuilder m_pendingText = new StringBuilder();
+
+        /// <summary>
+        /// Decoder shared by all reads of one connection, so a character split across two reads,
+        /// or across the end of one message and the start of the next, stays whole.
+        /// </summary>
+        Decoder m_decoder = Encoding.UTF8.GetDecoder();       // Verwende UTF-8 Encoding
+
+        /// <summary>
+        /// Forgets any text and partial character held over from an earlier connection.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            m_pendingText.Length = 0;
+            m_decoder.Reset();
+        }
+
 
         public override bool IsSecure()
         {
@@ -61,9 +83,11 @@
         /// <summary>
         /// Reads until the end marker appears in the decoded text or the peer closes the stream,
         /// and returns the text before the marker. The marker is searched in the whole accumulated
-        /// text after each read, so a marker split across two reads is still found. Example: reads
-        /// giving "abc" then "def" + marker + "xyz" return "abcdef" and drop "xyz". Without a
-        /// marker, everything received is returned.
+        /// text after each read, so a marker split across two reads is still found. Text after the
+        /// marker is kept and starts the next call, which returns at once without reading when that
+        /// text already holds a whole message. Example: reads giving "abc" then "def" + marker +
+        /// "xyz" return "abcdef", and the next call starts from "xyz". Without a marker, everything
+        /// received is returned.
         /// </summary>
         protected override string ReceiveData()
         {
@@ -71,11 +95,14 @@
             string answer = string.Empty;
             byte[] inbuffer = new byte[4096];
             int bytes = -1;
-            // One decoder for all reads keeps a character split across two reads whole.
-            Decoder decoder = Encoding.UTF8.GetDecoder();       // Verwende UTF-8 Encoding
-
-
-            do
+
+            // Rest der vorherigen Nachricht zuerst übernehmen
+            build.Append(m_pendingText.ToString());
+            m_pendingText.Length = 0;
+            answer = build.ToString();
+            int eobOffset = answer.IndexOf(Resources.SslDataEnd, StringComparison.OrdinalIgnoreCase);
+
+            while (eobOffset == -1)
             {
                 // Blocks until data arrives; 0 means the peer closed the stream, and with the
                 // receive timeout set in Connect a wait that runs out throws IOException instead.
@@ -83,25 +110,32 @@
                 LogClass.GeneralLog.WriteToLog(String.Format(CultureInfo.InvariantCulture,
                    "Lese Stream: {0} bytes", bytes));
 
+                if (bytes == 0)
+                {
+                    break;      // bei 0 = empfange client abbrechen
+                }
+
                 // bereite Buffer für Ausgabe vor
-                char[] chars = new char[decoder.GetCharCount(inbuffer, 0, bytes)];
-
-                decoder.GetChars(inbuffer, 0, bytes, chars, 0);     // gibt Werte in chars zurück
-
-                build.Append(chars);                                // Ausgabe im UTF-8 Format 
+                char[] chars = new char[m_decoder.GetCharCount(inbuffer, 0, bytes)];
+
+                m_decoder.GetChars(inbuffer, 0, bytes, chars, 0);     // gibt Werte in chars zurück
+
+                build.Append(chars);                                // Ausgabe im UTF-8 Format
                 answer = build.ToString();                          // alles in einen String geben
 
-                int eobOffset = answer.IndexOf(Resources.SslDataEnd, StringComparison.OrdinalIgnoreCase);
-                if (eobOffset != -1)
-                {
-                    LogClass.GeneralLog.WriteToLog("EOF erreicht");
-                    answer = answer.Substring(0, eobOffset);
-                    break;
-                }
-
-            } while (bytes != 0);      // bei 0 = empfange client abbrechen
+                eobOffset = answer.IndexOf(Resources.SslDataEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (eobOffset != -1)
+            {
+                LogClass.GeneralLog.WriteToLog("EOF erreicht");
+                int restOffset = eobOffset + Resources.SslDataEnd.Length;
+                // Text nach dem Endzeichen gehört zur nächsten Nachricht
+                m_pendingText.Append(answer, restOffset, answer.Length - restOffset);
+                answer = answer.Substring(0, eobOffset);
+            }
             // Logs the whole buffer, including the marker and anything after it, not only the
-            // returned answer.
+            // returned answer; the part after the marker is also kept for the next call.
             LogClass.GeneralLog.WriteToLog(String.Format(CultureInfo.InvariantCulture, "{0} {1}",
                 "Empfange Daten", build), LogEventType.Aud);
 
@@ -132,7 +166,8 @@
 
         /// <summary>
         /// Closes the TLS stream before the socket; any failure is logged under code 1005 and not
-        /// rethrown, so disconnecting never raises.
+        /// rethrown, so disconnecting never raises. Text held over after the last end marker is
+        /// forgotten.
         /// </summary>
         protected override void Disconnect()
         {
@@ -153,6 +188,8 @@
             {
                 LogClass.GeneralLog.LogException(ex, 1005, false);
             }
+
+            ResetReceiveState();
         }
 
        /// <summary>
@@ -167,6 +204,8 @@
                 throw new Exception(FAILURE_ARGUMENTEXCEPTION.ToString(CultureInfo.CurrentCulture));
             }
             m_client = new TcpClient();
+            // A new connection starts without text held over from an earlier one.
+            ResetReceiveState();
             try
             {
               // Set before connecting so it governs every later read through the SslStream, which
